The base edit dialog offers Confirm and Close only as buttons, with no shortcut key for either, which slows down people entering many records. Esc should act as Close and Ctrl+Enter as Confirm, respecting hidden or disabled buttons and any cancel button a derived dialog sets.

The form's actions hang off two buttons: Confirm calls SaveEntity(true), and Close sets DialogResult to Cancel before closing. Both run from Click handlers, and no key is tied to either. Someone who has just typed into the last field has to reach for the mouse or tab down to the bottom bar. Since this is the base of the edit dialogs, it is the natural place to cure that once.

Setting CancelButton would cover Esc, but its partner AcceptButton reacts to plain Enter, which is too easy to hit by accident while typing and would save early. I prefer one ProcessDialogKey override for both keys, with Ctrl+Enter as the deliberate save gesture. ProcessCmdKey would see the keys too early: Esc meant to shut an open drop-down could close the whole dialog. The base call goes first, so a derived form with its own CancelButton keeps that behaviour.

I go through PerformClick rather than calling SaveEntity or Close directly. Several derived forms have their own btnConfirm_Click, and one has its own btnClose_Click; these are probably attached to the inherited buttons, which still has to be checked. Raising Click makes the key do whatever the button does there. A hidden or disabled button makes its key do nothing extra. A shortcut does not move focus off the current editor, so Ctrl+Enter calls Validate first, and a rejected field stops the save.

With no CancelButton set, Keys.Escape currently passes through unused; now it clicks btnClose and a ShowDialog caller receives Cancel. Keys.Control | Keys.Enter now clicks btnConfirm if validation passes, while plain Keys.Enter matches neither condition and gets the base result. A test should pin down those three keys, a disabled btnConfirm, and a control whose Validating handler cancels. An editor that claims Ctrl+Enter as its own input, such as a multiline text box accepting returns, still keeps it.

@@ -1,7 +1,7 @@
 /*
  * Base form for edit dialogs: controls sit in the docked pnlEdit above a bottom bar with Confirm
  * and Close buttons. Confirm calls SaveEntity(true) from FBaseForm. Close sets DialogResult to
- * Cancel and closes the form.
+ * Cancel and closes the form. Esc works like Close and Ctrl+Enter like Confirm.
  */
 using System;
 using System.Drawing;
@@ -103,5 +103,32 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Esc clicks Close and Ctrl+Enter clicks Confirm, as long as the button is usable.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class goes first, so a CancelButton set by a derived form still wins.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape && this.btnClose.Visible && this.btnClose.Enabled)
+            {
+                this.btnClose.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter) && this.btnConfirm.Visible && this.btnConfirm.Enabled)
+            {
+                // Focus stays in the current editor, so its input is validated before saving.
+                if (this.Validate())
+                {
+                    this.btnConfirm.PerformClick();
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
